When someone selects a message archive, the property grid shows only its caption. The buffer size and UID are read from the project line and then never shown, so checking them means opening the project data by hand. Archive items have the same gap: nothing in their grid says which archive they belong to.

Show the buffer size and UID for an archive, and the ID of the owning archive for an item. These values are for reading only and must appear exactly as loaded. Label them through the translation tables as the caption is, and keep the caption first and unchanged.

An archive line carries five fields, and `LoadFromLine` takes the last two into `_BufferSize` and `_UID` as plain text. Both fields are private, and the grid built for an archive has exactly one property, bound to `Caption` with id 10. So the two settings that make a message archive more than a named node are loaded and then stay out of the user's sight. That is the need here: the data is already in memory, and only the way out is missing.

The item has a smaller version of the same gap. Its `LoadFromLine` parses `_line[2]` into `_PID`, which is the ID of the archive it hangs under, yet its `CreateGrid` builds the same single `Caption` row. Someone looking at an item with a common name cannot tell from the grid which archive it belongs to.

Take an archive whose fields are "16300", "7", "Alarms", "500" and "a1b2". Today `_BufferSize` becomes "500" and `_UID` becomes "a1b2", and the grid shows the caption row alone. With the change, the caption row is still id 10, followed by id 11 showing "500" and id 12 showing "a1b2". Nothing about how the fields are filled differs.

For an item with the fields "16301", "21", "7" and "PumpFault", `_PID` is 7 today and the grid again holds only the caption. Afterwards a second row with id 11 shows "7", which is the number the user can match against the archive above. If the line held "007", the row would still show "7", because the parent ID is parsed to a number on loading and I display that parsed value.

The grid binds a row to an object by property name, as it does with the string "Caption". A private field cannot be offered that way, so each value needs a public property on its class: `BufferSize` and `UID` on the archive, and `ArchiveID` on the item. I give them getters only. The user wants to see these values, and an editable row would promise that a new value is written back to the project. Nothing in these classes does that, so a setter would be misleading. A property without a setter cannot be assigned through the binding, and the grid library probably presents it as a locked row; that is worth a look on screen.

I considered parsing the buffer size into a number now that it is displayed, and I decide against it. The existing comment says that both values are kept as raw text, and parsing would make a line with an empty or odd buffer size throw where it loads today. It could also alter what is displayed. Showing the text as it stands gives the user exactly what the project contains, and an empty field becomes an empty row, which is itself useful information.

For the item I return the parent ID as text as well. It is an identifier to compare by eye, not a quantity, and text keeps the row consistent with the archive's rows. I call the property `ArchiveID` because the parent of an archive item is always meant to be an archive, and the archive accepts only `CHsMsgArchiveItem` children in `AddChild`. An alternative is to hand each item a reference to its archive in `AddChild` and show the archive's caption. That adds a link that has to be kept right whenever the tree is rebuilt, while the ID is already stored in the item.

With the present style, each row costs an `AppendProperty` call that looks up the same key in two translation tables, followed by `InitField`. Five rows over two classes would repeat that pattern five times, and forgetting `InitField` on one of them would be easy. I put the pattern into one small helper, `AppendGridField`, which takes the category, the id, the key, the object and the property name. It lives on the archive class and is internal, so the item class in the same namespace can use it without widening the public surface. The helper takes a `CMetaObject`, the base of both classes.

The caption row goes through the helper with the same id, key and property name as before, so its label, help text and binding stay as they are. It also stays first, since the new rows are appended after it. `ClearGrid` still runs before anything is appended, which matters more now: an archive leaves three rows behind and an item builds only two, so a leftover id 12 would otherwise be possible.

The program's grid class calls both `CreateGrid` methods with the object and itself, and those signatures do not move. The project loader creates both types with their parameterless constructors, which also stay. The only differences from outside are the extra rows and the new public getters.

The new rows need three keys, `#grid.buffersize`, `#grid.uid` and `#grid.archiveid`, in both the label and the help tables. I follow the form of `#grid.caption` so that translators find them beside it. Whether those entries already exist still has to be checked. If they are missing, the lookup probably falls back to some placeholder, and the entries should be supplied before release. Hard-coded labels would avoid that dependency, but they would leave untranslated text next to a translated caption, so I prefer the keys.

Short lines behave as they do now. An archive line with only four fields still fails when `_line[4]` is read, and a non-numeric parent ID on an item still fails in `int.Parse`. Before any line is loaded, the archive's two values are empty strings, so the getters are safe on a fresh object. I also bring the descriptive comments into line, because the statements that each grid has one property would no longer be true.

A test should load an archive from the five fields above and check that `BufferSize` is "500" and `UID` is "a1b2", then repeat it with an empty buffer size and expect an empty string with no exception. For an item, `ArchiveID` should be "7" for both "7" and "007". Where the grid can be created in a test, selecting the archive and then the item should give ids 10, 11 and 12 first and then only 10 and 11, with the caption leading both times.

@@ -2,7 +2,8 @@
  * Defines a message archive and its items, each filled from one split text line. An archive reads
  * its path, buffer size and UID and has no parent. An archive item also reads a parent ID. The
  * archive accepts only archive items as children. Each type's CreateGrid fills a property grid
- * with one translated Caption property under a main category.
+ * with a translated Caption property under a main category, followed by read-only values from the
+ * line: buffer size and UID for an archive, the ID of the owning archive for an archive item.
  */
 using System;
 
@@ -19,7 +20,8 @@
         public const int DataType = 16300; // Object Discription
 
         /// <summary>
-        /// Buffer size and UID are kept as the raw text from the line; they are not parsed.
+        /// Buffer size and UID are kept as the raw text from the line; they are not parsed, so the
+        /// grid shows exactly what the project contains.
         /// </summary>
         private string _BufferSize = "";
         private string _UID = "";
@@ -41,13 +43,12 @@
             _grid.ClearGrid();
 
             VisualHint.SmartPropertyGrid.PropertyEnumerator catGroup = _grid.AppendRootCategory(1, CTranslate.Lng.Translate("#grid.maingroup"));
-            VisualHint.SmartPropertyGrid.PropertyEnumerator grid;
-            // The property with id 10 is bound by name to the object's Caption property under
-            // category 1; its label and help text come from separate translation tables using the
-            // same key.
-            grid = _grid.AppendProperty(catGroup, 10, CTranslate.Lng.Translate("#grid.caption"),
-                _obj, "Caption", CTranslate.Help.Translate("#grid.caption"));
-            _grid.InitField(grid);
+
+            // Caption stays the first property under category 1. Buffer size and UID follow it;
+            // they have no setter and are only displayed.
+            AppendGridField(_grid, catGroup, 10, "#grid.caption", _obj, "Caption");
+            AppendGridField(_grid, catGroup, 11, "#grid.buffersize", _obj, "BufferSize");
+            AppendGridField(_grid, catGroup, 12, "#grid.uid", _obj, "UID");
         }
         //**********************************************************
         // 
@@ -67,6 +68,26 @@
         //**********************************************************
         // 
         // **********************************************************
+        /// <summary>
+        /// Buffer size as written in the line. The grid binds to this property by name.
+        /// </summary>
+        public string BufferSize
+        {
+            get { return _BufferSize; }
+        }
+        //**********************************************************
+        // 
+        // **********************************************************
+        /// <summary>
+        /// UID as written in the line. The grid binds to this property by name.
+        /// </summary>
+        public string UID
+        {
+            get { return _UID; }
+        }
+        //**********************************************************
+        // 
+        // **********************************************************
         public override void AddChild(CMetaObject _obj)
         {
             // Children of any other type are dropped without notice.
@@ -74,6 +95,21 @@
             {
                 base.AddChild(_obj);
             }
+        }
+        //**********************************************************
+        // 
+        // **********************************************************
+        internal static void AppendGridField(CMyGrid _grid,
+            VisualHint.SmartPropertyGrid.PropertyEnumerator _category, int _id, string _key,
+            CMetaObject _obj, string _property)
+        {
+            // The row is bound by name to a public property of the object; its label and help text
+            // come from separate translation tables using the same key.
+            VisualHint.SmartPropertyGrid.PropertyEnumerator grid;
+
+            grid = _grid.AppendProperty(_category, _id, CTranslate.Lng.Translate(_key),
+                _obj, _property, CTranslate.Help.Translate(_key));
+            _grid.InitField(grid);
         }
     }
     //**********************************************************
@@ -95,16 +131,14 @@
         // **********************************************************
         public static void CreateGrid(CHsMsgArchiveItem _obj, CMyGrid _grid)
         {
-            // This builds the same single-property layout as the archive grid: category 1 holding
-            // Caption as property 10.
+            // Like the archive grid, this starts category 1 with Caption as property 10. The ID of
+            // the owning archive follows as property 11 and is only displayed.
             _grid.ClearGrid();
 
             VisualHint.SmartPropertyGrid.PropertyEnumerator catGroup = _grid.AppendRootCategory(1, CTranslate.Lng.Translate("#grid.maingroup"));
-            VisualHint.SmartPropertyGrid.PropertyEnumerator grid;
 
-            grid = _grid.AppendProperty(catGroup, 10, CTranslate.Lng.Translate("#grid.caption"),
-                _obj, "Caption", CTranslate.Help.Translate("#grid.caption"));
-            _grid.InitField(grid);
+            CHsMsgArchive.AppendGridField(_grid, catGroup, 10, "#grid.caption", _obj, "Caption");
+            CHsMsgArchive.AppendGridField(_grid, catGroup, 11, "#grid.archiveid", _obj, "ArchiveID");
         }
 
         //**********************************************************
@@ -120,5 +154,16 @@
             _GID = 0;
             SetFullPath(_line[3]);
         }
+        //**********************************************************
+        // 
+        // **********************************************************
+        /// <summary>
+        /// ID of the owning archive, which is the parent ID from the line. The grid binds to this
+        /// property by name.
+        /// </summary>
+        public string ArchiveID
+        {
+            get { return _PID.ToString(); }
+        }
     }
 }
